The event tests cover adding, removing and clearing handlers, but none of them checks the one thing that makes these events weak. Nothing shows that a handler goes away once its owner object has been garbage collected, or that a still-referenced owner keeps its handlers through a collection. A regression where an event holds its owners strongly would leak every subscriber and still pass the whole suite. The suite should pin this behaviour down for the plain weak event, the conditional weak event and the keyed weak event alike.

Every test in this class keeps its owners alive in locals for the whole test body. Take `first` and `second` in the WeakEvent test, or `owner` in the conditional and keyed tests. The only ways handlers leave an event there are the explicit calls: `Remove(owner, handler)`, `Remove(owner)`, `Clear()` and `Remove(key, owner)`. So the suite checks registration bookkeeping well, but it never checks weakness. If the events kept a strong reference to each owner, every assertion in the class would still hold.

The gap matters because the header comment says what these types are for. Handlers are "registered under an owner object" so that a subscriber which is dropped does not have to unsubscribe. That contract only holds if the owner can actually be collected and its handlers then stop running. I want one test per event kind that shows this.

The tricky part is making the owner unreachable in a dependable way. If I write `var owner = new object();` in the test method itself, the JIT may keep that local alive until the method ends, especially in a Debug test build. Then a collection would not reclaim it, and the test would fail for reasons that have nothing to do with the event. I will create the temporary owner in a separate static helper marked `[MethodImpl(MethodImplOptions.NoInlining)]`. The helper passes the owner to a registration callback and returns only a `WeakReference` to it. Once the helper returns, no stack slot of the test refers to the owner. That attribute needs `using System.Runtime.CompilerServices;`, so the import comes with the change. A second helper runs `GC.Collect()`, `GC.WaitForPendingFinalizers()` and `GC.Collect()` again. That covers the case where an implementation releases entries in a finalisation step, which is probably how a table keyed by owner behaves.

The handler passed into the helper must not capture the owner, or the owner could be kept reachable through the delegate itself. The lambdas I register only capture `calls`, never the `owner` parameter. The outer registration closure captures the event and the list. That closure is discarded once the helper returns, so it holds nothing of the owner either.

Each test also registers a handler under a `survivor` owner that stays in a test local and ends with `GC.KeepAlive(survivor)`. This guards the other side: a collection must not wipe out handlers whose owner is still referenced. Without it, an event that simply drops everything on collection would pass too. Checking `Assert.False(reference.IsAlive)` before invoking makes the test state its own precondition. If the owner were not collected, because the event keeps it strongly, the failure points at that line rather than at a confusing list comparison.

For the plain `WeakEvent<Action<string>>`, the survivor records "kept {text}" and the temporary owner records "collected {text}". Under a correct weak implementation, `Invoke("x")` after collection yields exactly `["kept x"]`. If the event held owners strongly, `IsAlive` would still be true and the test would stop there. If it held them weakly but never pruned the handlers, the list would be `["kept x", "collected x"]`, and the equality assertion catches that.

The `ConditionalWeakEvent` is invoked through a caller-supplied callback, as in the existing self-removal test. I invoke it with `handler => handler("y")` and expect `["kept y"]`. I do not call `Remove(owner)` there, because the existing tests only show that type removing by owner and delegate, and this test does not need it anyway.

For the keyed event, I register both the survivor and the temporary owner under the same key "double". The existing test already shows that an emptied key still hands back a delegate, so I register a live handler under that key and call through `events["double"]!(7)`. The expected list is `["kept 7"]`. I deliberately do not assert the return value of the combined `Func<int, int>`, since which handler's result comes back is not something this test is about. I also avoid asserting what the indexer gives for a key whose only owner was collected. Nothing in the current tests fixes whether that case returns null or an empty delegate, and guessing would bake in behaviour the library never promised.

I considered one shared test that covers all three event kinds at once. Separate facts fit this file better, because each existing test names exactly one kind and its failure would point at that kind. The helpers sit at the top of the class so all three tests can use them. The header comment also gets a sentence, so it still describes everything the class exercises.

Nothing in the existing tests changes. Their owners, expected lists and comments stay as they are. The new facts add checks and loosen none. The `Order` type and the earlier assertions are untouched, and the database tests elsewhere in the program share no code with these events. The only lasting risk is that collection is nondeterministic. The non-inlined helper and the double collect are the usual way to make such a test stable, and the explicit `IsAlive` check keeps any instability easy to spot.

@@ -3,8 +3,10 @@
  * WeakEvent, a ConditionalWeakEvent that the caller invokes through its own callback, and a
  * KeyedWeakEvent holding one event per string key. Each test records handler calls as strings in a
  * list and compares the whole list at the end, so the order of entries pins down which handlers
- * ran on each invocation and in what order.
+ * ran on each invocation and in what order. Further tests let an owner be garbage collected and
+ * check that its handlers stop running while those of a still-referenced owner keep running.
  */
+using System.Runtime.CompilerServices;
 using Veltedor.Modules.Eventing;
 using Veltedor.Modules.Utilities;
 
@@ -17,6 +19,23 @@
 
 public class EventTests
 {
+    // The owner is created in a method that is never inlined, so no local of the calling test keeps
+    // it reachable once this returns; only the weak reference is handed back.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static WeakReference AddForTemporaryOwner(Action<object> add)
+    {
+        var owner = new object();
+        add(owner);
+        return new WeakReference(owner);
+    }
+
+    private static void CollectGarbage()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+    }
+
     [Fact]
     public void WeakEventInvokesEveryHandlerUntilItsOwnerIsRemoved()
     {
@@ -67,6 +86,24 @@
     }
 
     [Fact]
+    public void WeakEventDropsTheHandlersOfACollectedOwner()
+    {
+        var calls = new List<string>();
+        var survivor = new object();
+        var weakEvent = new WeakEvent<Action<string>>();
+        weakEvent.Add(survivor, text => calls.Add($"kept {text}"));
+        var reference = AddForTemporaryOwner(owner => weakEvent.Add(owner, text => calls.Add($"collected {text}")));
+
+        CollectGarbage();
+        // The event must not keep the owner alive, and its handler must no longer run.
+        Assert.False(reference.IsAlive);
+        weakEvent.Invoke("x");
+
+        Assert.Equal(["kept x"], calls);
+        GC.KeepAlive(survivor);
+    }
+
+    [Fact]
     public void ConditionalWeakEventHandlerMayRemoveItselfWhileInvoked()
     {
         var calls = new List<string>();
@@ -89,6 +126,23 @@
         conditional.Invoke(handler => handler());
 
         Assert.Equal(["once", "always", "always"], calls);
+    }
+
+    [Fact]
+    public void ConditionalWeakEventDropsTheHandlersOfACollectedOwner()
+    {
+        var calls = new List<string>();
+        var survivor = new object();
+        var conditional = new ConditionalWeakEvent<Action<string>>();
+        conditional.Add(survivor, text => calls.Add($"kept {text}"));
+        var reference = AddForTemporaryOwner(owner => conditional.Add(owner, text => calls.Add($"collected {text}")));
+
+        CollectGarbage();
+        Assert.False(reference.IsAlive);
+        conditional.Invoke(handler => handler("y"));
+
+        Assert.Equal(["kept y"], calls);
+        GC.KeepAlive(survivor);
     }
 
     [Fact]
@@ -115,4 +169,23 @@
 
         Assert.Equal(["double 3", "square 4"], calls);
     }
+
+    [Fact]
+    public void KeyedWeakEventDropsTheHandlersOfACollectedOwner()
+    {
+        var calls = new List<string>();
+        var survivor = new object();
+        IKeyedWeakEvent<string, Func<int, int>> events = new KeyedWeakEvent<string, Func<int, int>>();
+        events.Add("double", survivor, value => { calls.Add($"kept {value}"); return value * 2; });
+        var reference = AddForTemporaryOwner(owner => events.Add("double", owner, value => { calls.Add($"collected {value}"); return value; }));
+
+        CollectGarbage();
+        // The survivor keeps the key populated, so the delegate is still returned and reaches only
+        // the handler whose owner is alive.
+        Assert.False(reference.IsAlive);
+        events["double"]!(7);
+
+        Assert.Equal(["kept 7"], calls);
+        GC.KeepAlive(survivor);
+    }
 }
